Download cancellation is only tested through the download window, which reports nothing beyond "no dialog appeared and no engine was chosen". Add a test that cancels a stalled download through its token directly and checks that it stops promptly, with a cancellation and no leftover working folder.

At the moment the only cancellation check is `ClosingTheWindowCancelsAStalledDownloadQuietly`. It serves nothing, closes the window after a timer tick, and asserts that `window.Engine` is null and that no other form opened. That proves the window swallows the outcome quietly. It does not show what `Bootstrap.Download` itself does when its `CancellationToken` fires. If the token were ignored, the download would end only when the stalled server drops the connection after 30 s. The window test could still pass, because the window is closed anyway. The working-folder cleanup is also checked only in the hash-failure test, never on the cancel path.

I want a test that calls `Bootstrap.Download` directly with a `CancellationTokenSource` that fires after 1000 ms, against `Serve(null)`. It uses `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`, because the HTTP stack probably throws a `TaskCanceledException`, which is a subclass. The obvious alternative is another window-driven test, but that would only hide the exception type again. Calling the method the way the hash test already does is simpler, and it needs no UI thread.

A stopwatch pins down promptness. Without cancellation the stalled reply lasts 30 s and the connection is then dropped, which would surface as some other exception after about 30 s. With the token honoured, the call ends a little after 1 s. So the assertion bound is 10 s: well clear of both. For the cleanup I reuse the hash test's `download-*` pattern. A cancel that lands before anything is written may leave `Cache` uncreated, and `GetDirectories` would throw on a missing folder. So the check is that either `Cache` doesn't exist or it has no `download-*` entries. I don't assert on the request queue. The fake server handles connections one at a time and is stuck in its 30 s delay, so a second request would sit unread and prove nothing.

The file header lists what the tests cover, so its sentence about cancelling gets the token case added. Its closing remark that the download tests must run one at a time still holds, since this test also calls `Serve`.

@@ -1,7 +1,8 @@
 /*
  * Tests the launcher: picking an FFmpeg engine from PATH in a child process, refusing a downloaded
- * archive whose hash differs, cancelling a download by closing its window, caching embedded
- * libraries, and adding a folder to the user Path in text and in the registry. The static
+ * archive whose hash differs, cancelling a stalled download through its token or by closing its
+ * window, caching embedded libraries, and adding a folder to the user Path in text and in the
+ * registry. The static
  * constructor sets the cache variable and starts the single UI thread before any test runs. Serve
  * rewrites Bootstrap's private Sources array in place, so the download tests depend on running one
  * at a time.
@@ -158,6 +159,23 @@
     }
 
     [Fact]
+    public async Task CancellingTheTokenStopsAStalledDownload()
+    {
+        // The server never answers, so only the token, which fires after one second, can end the
+        // download.
+        Serve(null);
+        Reports progress = new Reports();
+        Stopwatch watch = Stopwatch.StartNew();
+        using (CancellationTokenSource cancel = new CancellationTokenSource(1000))
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Bootstrap.Download(progress, cancel.Token));
+        // The stalled reply only ends after 30 s; giving up well before that shows the token was
+        // honoured rather than the connection being dropped.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+        // A cancelled download must leave no download-* working folder behind either.
+        Assert.False(Directory.Exists(Cache) && Directory.GetDirectories(Cache, "download-*").Any());
+    }
+
+    [Fact]
     public void ClosingTheWindowCancelsAStalledDownloadQuietly()
     {
         Serve(null);
